The failure reporting in the movie API client repeats itself. An unsuccessful lookup result is built by hand in three places. The "API warning:" prefix is typed out three times. The generic "Lookup failed" text appears in two mappings. Two switch arms return the same text. The exception classifier is four nearly identical keyword checks. Any wording change has to be made in several spots and they can drift apart. I want each of these texts and shapes defined once. Every status string, warning string, keyword priority and `Success` flag that callers see today must stay exactly as it is.

The client has two public entry points, and both end in hand-assembled failure output. `ValidateEndpointAsync` returns a string that always starts with "API warning: ". It builds that prefix in three separate interpolations: for a bad endpoint, for a recorded exception, and for the all-404 case. `LookupMovieAsync` returns a `MovieLookupResult`, and each of its three failure exits spells out `new MovieLookupResult { Success = false, StatusMessage = ... }`. The two private `BuildFailureStatus` overloads that feed it repeat themselves too. The status-code overload has separate `BadRequest` and `Forbidden` arms returning the same text. The exception overload is four `if` blocks that differ only in the keyword and the returned string.

None of this is a bug today. It is the kind of duplication that invites one. If someone rewords the DNS message, they have to change it in two `if` blocks. If the generic failure text changes, it has to change in the switch default and in the exception overload's fallback. If `MovieLookupResult` ever gains a field that failures should set, three construction sites have to agree. The purpose of this change is to give each of those pieces a single home without moving any observable output.

For the result objects, I want a small private factory that takes the status message and returns an unsuccessful `MovieLookupResult`, leaving `Movie` unset as the current initialisers do. The bad-endpoint catch becomes a one-line call with "Status: Bad endpoint.". The two trailing returns fold into one call. It picks `BuildFailureStatus(lastException)` when an exception was recorded and `BuildFailureStatus(lastStatusCode)` otherwise. That keeps the existing rule that an exception outranks a status code. The null check in the conditional still lets flow analysis treat `lastException` as non-null in the true branch, and its static type `Exception` means the `Exception` overload is still the one chosen.

For the warnings, a private helper takes the message and prepends "API warning: ". The three call sites pass `exception.Message`, `lastException.Message` and "the configured endpoint did not resolve.". The last one produces exactly "API warning: the configured endpoint did not resolve.", the same string as before. The `sawOnlyNotFound` ternary still returns null on its false branch, so the "reachable" signal is untouched.

For the generic text, I introduce one private constant holding "Status: Lookup failed.". Both overloads use it: the switch default and the fallback return of the exception classifier. While I am in the switch, I merge the `BadRequest` and `Forbidden` arms into a single `or` pattern. The file already relies on `is not null`, so pattern combinators are available. The doc comment above that overload talks about "the three listed" statuses. It stays true, because `NotFound`, `BadRequest` and `Forbidden` are still the three codes named.

The exception classifier is the biggest piece. It checks "certificate", then "SSL", then "name", then "resolve", each with `Contains(..., StringComparison.OrdinalIgnoreCase)`, and returns at the first match. I turn that into a static array of (keyword, status) tuples in the same order, plus a loop that returns the first status whose keyword appears in the message. Order matters here. The existing summary promises that certificate and SSL are checked before name and resolve, so a message mentioning both reports HTTPS. The array order encodes that directly, and I give the array its own comment saying the first match wins.

I considered putting the table next to the `HttpClient` and `SerializerOptions` fields at the top of the class. I decided against it: the table only exists to serve one method, and keeping it beside that method makes the priority rule readable in one place.

I also considered a `switch` with `when` guards instead of a table. It would still repeat the `Contains` call four times, which is what I am trying to remove.

Another candidate is the try/catch around `BuildEndpointCandidates`, which appears in both public methods. I am leaving it alone. The two callers turn the same exception into different texts: one surfaces `exception.Message` as a warning, the other reports the fixed "Status: Bad endpoint.". A shared wrapper would need an out-parameter dance that is no simpler than what is there. The real duplication is in the failure texts and result shapes, and that is what I am consolidating.

To check that behaviour is preserved, I traced a few inputs. Suppose a lookup throws an `HttpRequestException` whose message is "The SSL connection could not be established". Today the first `if` misses "certificate", the second finds "SSL", and the result is "Status: HTTPS failed." with `Success` false. With the table, the loop skips the "certificate" entry, matches "SSL", and returns the same string through the factory. Now take a message like "Name or service not known". Today it falls past the two HTTPS checks and matches "name" case-insensitively, giving "Status: DNS failed.". The loop reaches the third tuple and returns the same text. A `JsonException` from a malformed body is not an `HttpRequestException`, so it skips the loop entirely and gets the constant, "Status: Lookup failed.", exactly as before.

Now a bad endpoint. `LookupMovieAsync` with an endpoint of "not a url" throws inside `BuildEndpointCandidates`. The catch still returns before any request, now via the factory, and the result is `Success` false with "Status: Bad endpoint.". `ValidateEndpointAsync` with the same input returns "API warning: The API endpoint must be a valid absolute URL." through the helper, the same concatenation it produced by interpolation. If both candidates answer 404, `sawOnlyNotFound` is true, `lastException` is null, and the method returns "API warning: the configured endpoint did not resolve." unchanged.

There are a few edge cases. The loop must not change what happens when a message contains none of the keywords: it falls through to the constant, just as the `if` chain fell through to the literal. A message that contains several keywords still gets the first in order, because the loop returns inside the `foreach`. `lastStatusCode` being null, meaning no candidate answered and none threw, still lands on the switch default and so on the constant. The path where every candidate answered 200 with a blank title does the same: 200 has no arm.

Nothing outside these private members changes. `LookupMovieAsync` and `ValidateEndpointAsync` keep their signatures and return the same values, so the main window and setup code that probably consume them need no attention. The existing tests that assert on the found, not-found, wrong-key, bad-endpoint and nothing-listening texts should keep passing as they are.

A useful sharpening of the tests would target the keyword priority. One case would feed a failure whose message mentions both "SSL" and "name" and assert that the status is "Status: HTTPS failed.", since that ordering is now carried by the array. Another would assert that a blank-title 200 yields "Status: Lookup failed.", pinning the shared constant from the status-code side as well as the exception side.

@@ -55,7 +55,7 @@
             }
             catch (Exception exception)
             {
-                return $"API warning: {exception.Message}";
+                return BuildWarning(exception.Message);
             }
 
             Exception? lastException = null;
@@ -84,11 +84,11 @@
 
             if (lastException is not null)
             {
-                return $"API warning: {lastException.Message}";
+                return BuildWarning(lastException.Message);
             }
 
             return sawOnlyNotFound
-                ? "API warning: the configured endpoint did not resolve."
+                ? BuildWarning("the configured endpoint did not resolve.")
                 : null;
         }
 
@@ -110,11 +110,7 @@
             catch
             {
                 // An unparsable endpoint is reported without any request being made.
-                return new MovieLookupResult
-                {
-                    Success = false,
-                    StatusMessage = "Status: Bad endpoint."
-                };
+                return CreateFailureResult("Status: Bad endpoint.");
             }
 
             HttpStatusCode? lastStatusCode = null;
@@ -157,20 +153,10 @@
                 }
             }
 
-            if (lastException is not null)
-            {
-                return new MovieLookupResult
-                {
-                    Success = false,
-                    StatusMessage = BuildFailureStatus(lastException)
-                };
-            }
-
-            return new MovieLookupResult
-            {
-                Success = false,
-                StatusMessage = BuildFailureStatus(lastStatusCode)
-            };
+            // A recorded exception outranks the last status code.
+            return CreateFailureResult(lastException is not null
+                ? BuildFailureStatus(lastException)
+                : BuildFailureStatus(lastStatusCode));
         }
 
         /// <summary>
@@ -303,6 +289,31 @@
         }
 
         /// <summary>
+        /// The generic failure text shared by the status-code and exception mappings.
+        /// </summary>
+        private const string LookupFailedStatus = "Status: Lookup failed.";
+
+        /// <summary>
+        /// Prefixes a validation problem with "API warning: " so every warning reads the same.
+        /// </summary>
+        private static string BuildWarning(string message)
+        {
+            return $"API warning: {message}";
+        }
+
+        /// <summary>
+        /// Wraps a failure status in an unsuccessful result, leaving Movie unset.
+        /// </summary>
+        private static MovieLookupResult CreateFailureResult(string statusMessage)
+        {
+            return new MovieLookupResult
+            {
+                Success = false,
+                StatusMessage = statusMessage
+            };
+        }
+
+        /// <summary>
         /// Null, meaning no candidate answered, and any status other than the three listed map to
         /// the generic failure.
         /// </summary>
@@ -311,11 +322,22 @@
             return statusCode switch
             {
                 HttpStatusCode.NotFound => "Status: Movie not found.",
-                HttpStatusCode.BadRequest => "Status: API rejected request.",
-                HttpStatusCode.Forbidden => "Status: API rejected request.",
-                _ => "Status: Lookup failed."
+                HttpStatusCode.BadRequest or HttpStatusCode.Forbidden => "Status: API rejected request.",
+                _ => LookupFailedStatus
             };
         }
+
+        /// <summary>
+        /// Words looked for in an HttpRequestException message, in the order they are checked,
+        /// with the status each one produces. The first match wins.
+        /// </summary>
+        private static readonly (string Keyword, string Status)[] RequestFailureKeywords =
+        {
+            ("certificate", "Status: HTTPS failed."),
+            ("SSL", "Status: HTTPS failed."),
+            ("name", "Status: DNS failed."),
+            ("resolve", "Status: DNS failed.")
+        };
 
         /// <summary>
         /// Classifies HttpRequestException by words in its message, checking certificate and SSL
@@ -327,28 +349,16 @@
         {
             if (exception is HttpRequestException requestException)
             {
-                if (requestException.Message.Contains("certificate", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "Status: HTTPS failed.";
-                }
-
-                if (requestException.Message.Contains("SSL", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "Status: HTTPS failed.";
-                }
-
-                if (requestException.Message.Contains("name", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "Status: DNS failed.";
-                }
-
-                if (requestException.Message.Contains("resolve", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "Status: DNS failed.";
-                }
-            }
-
-            return "Status: Lookup failed.";
+                foreach (var (keyword, status) in RequestFailureKeywords)
+                {
+                    if (requestException.Message.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return status;
+                    }
+                }
+            }
+
+            return LookupFailedStatus;
         }
     }
 }
